Searching a grid only works when the user types a value exactly as the cell shows it. Typing "tien mat" does not find "Tiền mặt", and typing 1234567 does not find an amount shown as 1,234,567. A search of nothing but spaces stops on a row as if it had found something.

Text typed without accents should find accented text, while any accent that is typed must still match. Plain digits should find grouped amounts in numeric cells. A blank search should find nothing. Whatever is found today must still be found.

The search in findDataInGrid takes the typed text, trims and lowers it, then walks the rows from batDau and asks for the display text of every column. A row is a hit when that display text, lowered, contains the typed text. So the only freedom the user has is upper or lower case; every other character must be the one the cell shows.

For Vietnamese text that is a hard rule. Someone looking for a cash account types "tien mat" because it is quick, or because no Vietnamese keyboard is active. The cell shows "Tiền mặt tại quỹ", which lowers to "tiền mặt tại quỹ". The letter ề is not e and ặ is not a, so Contains is false, and if no other cell matches the result is -1. The user concludes that the row does not exist, which is worse than a slow search.

Amounts have the same trouble for another reason. The comparison uses display text, so a numeric cell formatted with separators reads "1,234,567". A user who types 1234567 gets no match, because the commas sit between the digits. The value is right and only its presentation is in the way.

There is also a small fault in the guard. It tests IsNullOrEmpty on the raw text, but the trimming comes afterwards. With "  " typed, the guard passes, tim becomes "", and Contains("") is true for any string that is not null. Starting at 0 on a grid with rows, the function returns 0, a hit for a search that asked for nothing. Trimming first and testing the trimmed text gives -1, the answer an empty search already gets.

For accents the obvious way is to strip them from both sides and compare. I decide against that, because it throws away what the user took care to type: "tiền" would then also stop on "tiến" and "tiên". A better rule works letter by letter. A typed letter matches a cell letter when they are equal, or when it equals the cell letter with its marks taken off. Plain "e" therefore accepts ề, while a typed ề accepts only ề. Mixed typing such as "tiền mat" falls out of the same rule with no special case.

That rule needs the cell text and its stripped form to line up position by position, so I strip one character at a time instead of normalising the whole string and dropping marks. Decomposing a letter such as ề gives e followed by its marks, and the first character is the one I want. The letter đ is the exception: it has no decomposition in Unicode, so it is mapped to d by hand. Anything that is not a letter, and all of plain ASCII, passes through untouched.

Some Vietnamese keyboards write a tone as a separate combining character, so what looks like one letter can be stored as two. Both sides are brought to composed form before the letter comparison so that positions mean the same thing. Normalize throws ArgumentException on broken text such as half a surrogate pair. The present search never fails on a cell, and it should not begin to, so in that case the text is used as it stands.

I keep the existing Contains test and run it first. It is cheap, and it guarantees that no present hit is lost. Composition alone would not give that: a cell holding ê followed by a separate grave mark is found today by typing ê, yet once composed it holds ề, which a typed ê does not match. With the literal test in front, the new comparisons can only add rows.

For amounts I take the group separator out of the display text and look for the typed digits in what remains. This happens only when the typed text is digits, optionally with the decimal separator, and only when the cell's value is of a numeric type. The second condition matters: a text cell listing "111,112" would otherwise become "111112" and answer to "1111", which is nonsense for account codes. Checking the value through GetRowCellValue is more reliable than guessing from how the text looks.

The separator comes from the current culture, since the grid most probably formats its numbers with it. Under a culture that groups with a dot, "1.234.567,50" becomes "1234567,50" and typing 1234567,5 finds it. A culture may be set up with an empty group separator, and string.Replace refuses an empty search string, so an empty separator simply switches this comparison off. Typing the separators as shown keeps working through the literal test.

Working the first example through the new lines: tim is "tien mat", the literal test fails, the cell is composed and lowered, and its stripped form begins "tien mat tai quy". All eight typed characters match from position 0, so that row is returned. For the second, tim is "1234567", the text tests fail on "1,234,567", the value is numeric, and with a comma as group separator the text without it equals what was typed.

A caller will notice that a search can stop on more rows than before, possibly on an earlier one than the first literal match. Digits can also match across a separator, so 234 finds 12,345. Both follow from what is asked. The update form passes its own start index and keeps the returned row; it presumably treats -1 as nothing found, and that meaning stays, as do the signature and the order in which rows and columns are visited.

The cost stays modest. The stripped form of a cell is built once before the positions are tried, so each accented letter is decomposed once per cell at most, and cells that match literally never reach that step. A table of Vietnamese letters would be quicker but would have to be complete and kept right by hand; I would consider it only if large grids turn out to be slow. The helper names end in DeTim because the class is partial, and a short name such as one for removing accents might already be taken elsewhere; a build will settle that.

A test should pin down that "tien mat" and "tiền mat" both find "Tiền mặt", that "tiến" does not, and that "duong" finds "Đường". It should check that 1234567 finds a decimal shown with separators but that "1111" does not find a text cell "111,112". It should also cover spaces alone giving -1, a start index past the only match giving -1, and a cell with a lone surrogate being passed over without an exception.

@@ -2,7 +2,9 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using LordaBex;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -87,22 +89,91 @@
 
         /// <summary>
         /// Tim trong luoi: the first row from index batDau on whose shown text in any of the
-        /// columns contains the text (ignoring case); -1 when none.
+        /// columns contains the text (ignoring case); -1 when none, or when the text is blank.
+        /// A letter typed without accents also finds its accented forms ("tien mat" finds
+        /// "Tiền mặt"), one typed with accents only itself. Digits typed without group
+        /// separators also find the amounts shown with them (1234567 finds 1,234,567).
         /// </summary>
         public static int findDataInGrid(int batDau, GridControl gc, string txt, GridColumnCollection cols)
         {
             GridView view = gc.MainView as GridView;
-            if (view == null || string.IsNullOrEmpty(txt)) return -1;
-            string tim = txt.Trim().ToLower();
+            string tim = (txt ?? "").Trim().ToLower();
+            if (view == null || tim == "") return -1;
+            string timChu = ghepDauDeTim(tim);
+            // "" khi khong tim theo so
+            string nhom = laSoDeTim(tim) ? CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator : "";
             for (int r = Math.Max(batDau, 0); r < view.RowCount; r++)
             {
                 foreach (GridColumn col in cols)
                 {
                     string s = view.GetRowCellDisplayText(r, col);
-                    if (s != null && s.ToLower().Contains(tim)) return r;
+                    if (string.IsNullOrEmpty(s)) continue;
+                    if (s.ToLower().Contains(tim)) return r;
+                    if (khopChuDeTim(ghepDauDeTim(s).ToLower(), timChu)) return r;
+                    if (nhom != "" && laKieuSoDeTim(view.GetRowCellValue(r, col)) && s.Replace(nhom, "").Contains(tim)) return r;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// So khop chu: whether the cell text contains the typed text, where each typed letter
+        /// equals the cell's letter either as it is or without its accents. Both in lower case.
+        /// </summary>
+        private static bool khopChuDeTim(string o, string tim)
+        {
+            char[] khongDau = new char[o.Length];
+            for (int i = 0; i < o.Length; i++) khongDau[i] = khongDauDeTim(o[i]);
+            for (int i = 0; i + tim.Length <= o.Length; i++)
+            {
+                int j = 0;
+                while (j < tim.Length && (o[i + j] == tim[j] || khongDau[i + j] == tim[j])) j++;
+                if (j == tim.Length) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Bo dau: a lower case letter without its accents; other characters as they are.</summary>
+        private static char khongDauDeTim(char c)
+        {
+            // Unicode khong tach duoc chu nay
+            if (c == 'đ') return 'd';
+            if (c < 128 || !char.IsLetter(c)) return c;
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
+
+        /// <summary>
+        /// Ghep dau: the text with separately stored accents joined to their letters; the text
+        /// itself when it is not valid Unicode.
+        /// </summary>
+        private static string ghepDauDeTim(string s)
+        {
+            try
+            {
+                return s.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return s;
+            }
+        }
+
+        /// <summary>Whether the typed text is only digits, with or without the decimal separator.</summary>
+        private static bool laSoDeTim(string tim)
+        {
+            string so = tim.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
+            foreach (char c in so)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return so != "";
+        }
+
+        /// <summary>Whether a cell's value is of a numeric type (not text that looks like a number).</summary>
+        private static bool laKieuSoDeTim(object giaTri)
+        {
+            TypeCode kieu = Convert.GetTypeCode(giaTri);
+            return kieu >= TypeCode.SByte && kieu <= TypeCode.Decimal;
         }
 
         /// <summary>
